Looking up a row by section and row index, and counting the rows of a section, each spell out the same steps: find the section, cope with a missing one, decide whether hidden rows count. Should one copy drift, the count would no longer match the rows that can be fetched. The rule should be stated once, with identical results for callers.

`GetRow(int section, int row)` and `GetRowCount(int section)` are the same method except for the last step. Each calls `GetSection`, checks the result against null, then tests `UsingCustomVisibleFlag` to choose between the visible rows and all rows. Only then do they differ: one takes an element, the other counts. That makes four return expressions over `Rows` for what is really one question, namely which rows a section index refers to. The two answers have to agree, because a natural way to use them is to loop up to the count and fetch each position. If someone later adjusts the visibility condition in one method only, such a loop either misses rows or runs into nulls.

I want that question answered by one private method that returns the sequence of rows for a section index, with the two public methods reduced to `ElementAtOrDefault(row)` and `Count()` on it. A smaller step would be to share only the flag test and leave the null check in both places, but then each method still needs its own branch for a missing section. Returning an empty sequence in that case removes the branch altogether: `ElementAtOrDefault` on it gives null, since the row type is a class, and `Count()` gives 0. Those are exactly the two fallback values in place now. Implementing the count through repeated row lookups would also unify the rule, but it would be wasteful and harder to read.

Take a section at index 0 whose three rows are visible, hidden, visible. With the flag set, `GetRow(0, 1)` returns the third row today and `GetRowCount(0)` returns 2; with the flag off they return the second row and 3. With the shared method, the sequence is the two visible rows in the first case and the full list in the second, so all four answers are the same. For an index where `GetSection` gives null, the pair yields null and 0 both before and after.

A row index that is negative or too large is still handled by `ElementAtOrDefault`, so it keeps giving null. The conditional expression is typed as an enumerable, but with the flag off it hands back the `Rows` list object itself, so counting and indexing can still take the direct route through the list and nothing is copied. The filtered case remains a deferred query that is consumed at once, so changes to `Visible` between two calls are still picked up.

The public signatures stay as they are, and the activity fragment in the mobile UI reads `VisibleSections` and `VisibleRows` directly, so it is not touched by this. A test should pin the visible, hidden, visible section with the flag on and off, a section index past the end, and a row index of -1. It is also worth asserting that every position below the count returns a non-null row and that the position equal to the count returns null.

@@ -79,30 +79,26 @@
         /// </summary>
         public RichedObjectRowData<TKeyInfo, TKeyValue> GetRow(int section, int row)
         {
+            return GetIndexedRows(section).ElementAtOrDefault(row);
+        }
+
+        public int GetRowCount(int section)
+        {
+            return GetIndexedRows(section).Count();
+        }
+
+        /// <summary>
+        /// The rows that row indexes of the given section refer to: only the visible ones when the
+        /// flag is set, otherwise all. Empty when the section index is out of range.
+        /// </summary>
+        private IEnumerable<RichedObjectRowData<TKeyInfo, TKeyValue>> GetIndexedRows(int section)
+        {
             var sectionObj = GetSection(section);
-            if (sectionObj != null)
-            {
-                if (UsingCustomVisibleFlag)
-                {
-                    return sectionObj.Rows.Where(j => j.Visible).ElementAtOrDefault(row);
-                }
-                return sectionObj.Rows.ElementAtOrDefault(row);
-            }
-            return null;
-        }
-
-        public int GetRowCount(int section)
-        {
-            var sectionObj = GetSection(section);
-            if (sectionObj != null)
-            {
-                if (UsingCustomVisibleFlag)
-                {
-                    return sectionObj.Rows.Where(j => j.Visible).Count();
-                }
-                return sectionObj.Rows.Count();
-            }
-            return 0;
+            if (sectionObj == null)
+            {
+                return Enumerable.Empty<RichedObjectRowData<TKeyInfo, TKeyValue>>();
+            }
+            return UsingCustomVisibleFlag ? sectionObj.Rows.Where(j => j.Visible) : sectionObj.Rows;
         }
 
         /// <summary>
